Writing a number, date or boolean to an export cell through WriteToCell fails with InvalidCastException, so every caller must convert such values to text first. Let it accept these values directly and write them as text in the user's regional format, leaving strings and nulls as they are.

WriteToCell takes its value typed as object, but immediately casts it to string. The signature therefore promises more than the method accepts: a decimal or a DateTime compiles and then throws InvalidCastException at run time. The comment above the method passes the conversion on to the caller. That is easy to forget with grid data, where a bound value is often a number or date, and where even the formatted value of a check box cell is normally a bool.

I do the conversion inside WriteToCell, because an overload per type would not help callers that hold the value as object. The test is whether the value implements IConvertible, which covers the numeric types, DateTime, bool, char and enums. Calling ToString on every object would be shorter, but it would write a bitmap's type name into the sheet and turn a mistake into bad data. A value without IConvertible therefore still reaches the string cast and throws as it does now. That includes TimeSpan and Guid, which I leave out of this step. I use CultureInfo.CurrentCulture because the exported text should follow the user's regional settings.

With the present cast, 12.5m throws. With the conversion it becomes "12.5" under en-US and "12,5" under de-DE. The string "007" is IConvertible too, but its ToString returns the same text, so the leading zeros survive. A null fails the IConvertible test, goes through the cast and reaches the NPOIHelper call as null, as today. DBNull.Value also implements IConvertible, so it changes from an exception to an empty string, which suits an empty database field.

The NPOIHelper call still receives a string, so numbers arrive as text and not as numeric cells. The comment on the method and the one at the top of the file both need to describe the conversion, and System.Globalization has to be imported. A test should pin down a decimal under two cultures, a date, a bool, an unchanged string, null, DBNull.Value, and an image that still throws InvalidCastException.

@@ -3,10 +3,13 @@
  * a concrete type and makes one call or property access, reaching grid, combo box, binding source,
  * spreadsheet helper and keyword dialog members without typed references. Every helper is marked
  * NoInlining, so it stays a separate call and is never folded into its caller. None keeps state.
+ * WriteToCell does slightly more than cast: it turns a cell value with a simple text form, such
+ * as a number or a date, into text before it makes its call.
  * An argument of the wrong type makes its cast throw InvalidCastException, and a null target
  * object makes the member access throw NullReferenceException.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -78,12 +81,19 @@
             => string.Compare((string)left, (string)right);
 
         /// <summary>
-        /// The value is cast to string, so numbers and dates must be converted to text before they
-        /// are passed in.
+        /// Numbers, dates, booleans and other IConvertible values are written as text in the
+        /// current culture. Strings and null pass through unchanged, and DBNull gives an empty
+        /// string. Any other type, such as an image, fails the cast to string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteToCell(object helper, object sheetName, int row, int col, object value)
-            => ((NPOIHelper)helper).WriteToCell((string)sheetName, row, col, (string)value);
+        {
+            IConvertible convertible = value as IConvertible;
+            string text = convertible != null
+                ? convertible.ToString(CultureInfo.CurrentCulture)
+                : (string)value;
+            ((NPOIHelper)helper).WriteToCell((string)sheetName, row, col, text);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDefaultColumnWidth(object helper, object sheetName, int width)
